Code that hosts the variables tree grid has no direct way to learn that a row was opened or closed: the row changes its IsExpanded value and announces nothing. Rows should offer Expanded and Collapsed events, usable from XAML and code, that also reach handlers on the elements above the row. A host could then load child variables on demand or remember which rows are open.

IsExpanded is registered with a default of false and with OnIsExpandedChanged as its change callback, but that callback has an empty body. The property system therefore already tells the row class about every real change, and the class drops the information. A host that wants to react has to watch the dependency property on each row separately, which is awkward because rows are containers created as the tree fills in.

The empty callback is the right place to announce the change. The keyboard code sets IsExpanded to true or false directly after checking its present value, and a binding or template may well set it too. All of these routes end in the callback, so raising from there covers them without touching any caller. Raising from the IsExpanded property setter would be weaker, since bindings and styles write through the property system and bypass the CLR wrapper.

I prefer routed events to plain CLR events. With the bubbling strategy, one handler on the grid or another ancestor can serve rows at any depth, and XAML can attach to them in the usual way. Two events, Expanded and Collapsed, match the vocabulary WPF uses on its own tree and expander controls, so a handler need not inspect a flag to know what happened. The plain RoutedEventHandler is enough, because the row itself is the source and carries everything else. The registrations go in the static constructor, next to those of the dependency properties.

Take a closed row whose IsExpanded goes from false to true. Today the callback runs and nothing follows; afterwards Expanded is raised once with that row as its source. Going from true back to false raises Collapsed once. Assigning true to a row that is already true raises neither, because the property system does not invoke the callback for an unchanged value. Bubbling has a consequence that handlers must know: a handler on an outer row also receives the events of rows nested inside it, so it should compare OriginalSource with the row it cares about. I state that in the comments on the events. If a handler sets IsExpanded again, the opposite event is raised inside the first one, so I choose the event from the NewValue of the callback arguments rather than by reading the property again.

Callers that only read or set IsExpanded need no change, and with no handler attached the raise has no effect for them. Tests should pin down one Expanded and one Collapsed for a full open and close, silence on a repeated assignment, the row as OriginalSource, and arrival at a handler on a parent element. A case that sets the value through SetValue instead of the wrapper is also worth having, since that is the path a binding resembles most closely.

@@ -31,8 +31,36 @@
 		private int? level;
 		private VariablesTreeGrid parentGrid;
 
+		public static readonly RoutedEvent ExpandedEvent;
+		public static readonly RoutedEvent CollapsedEvent;
+
+		/// <summary>
+		/// Raised when IsExpanded becomes true. The event bubbles, so a row also receives it from
+		/// the rows nested in it; OriginalSource is the row that was expanded.
+		/// </summary>
+		public event RoutedEventHandler Expanded
+		{
+			add { AddHandler(ExpandedEvent, value); }
+			remove { RemoveHandler(ExpandedEvent, value); }
+		}
+
+		/// <summary>
+		/// Raised when IsExpanded becomes false. Bubbles in the same way as Expanded.
+		/// </summary>
+		public event RoutedEventHandler Collapsed
+		{
+			add { AddHandler(CollapsedEvent, value); }
+			remove { RemoveHandler(CollapsedEvent, value); }
+		}
+
 		static VariablesTreeGridItem()
 		{
+			ExpandedEvent = EventManager.RegisterRoutedEvent("Expanded", RoutingStrategy.Bubble,
+				typeof(RoutedEventHandler), typeof(VariablesTreeGridItem));
+
+			CollapsedEvent = EventManager.RegisterRoutedEvent("Collapsed", RoutingStrategy.Bubble,
+				typeof(RoutedEventHandler), typeof(VariablesTreeGridItem));
+
 			IsExpandedProperty = DependencyProperty.Register("IsExpanded", typeof(bool), typeof(VariablesTreeGridItem),
 				new FrameworkPropertyMetadata(false, VariablesTreeGridItem.OnIsExpandedChanged));
 
@@ -186,7 +214,12 @@
 
 		private static void OnIsExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-
+			var item = d as VariablesTreeGridItem;
+			if (item != null)
+			{
+				var routedEvent = (bool)e.NewValue ? ExpandedEvent : CollapsedEvent;
+				item.RaiseEvent(new RoutedEventArgs(routedEvent, item));
+			}
 		}
 
 		private static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
